Nothing stops two car types from ending up with the same name, and a caller has no direct way to find out beforehand. Let callers ask whether a name is already taken by another car type, both when creating one and when renaming one; a type keeping its own name must not count as a clash. Saving itself should behave exactly as it does today.

Edit puts detail.Name straight into the UPDATE for the row with the given Sid and never looks at the other rows. The class summary describes Add, Edit and Delete as succeeding when the execute call yields exactly 1, which says nothing about names. So two car types can carry the same name unless the table itself forbids it, which still has to be checked in the schema. A caller who wants to warn first has Get, which needs a Sid, or GetList, which returns the whole table and leaves the comparison to the caller.

I want a question the caller can ask before saving, not a refusal inside Edit. The business class calls db.Add and db.Edit and takes their result as it comes; if a duplicate began to yield false there, it would be indistinguishable from an update that touched no row, and saves that work today would stop working. So IsNameUsed is a separate method returning a bool, and the UPDATE statement stays as it is. A short comment beside that statement records that duplicates are written, so the next reader does not assume otherwise.

The second parameter, exceptSid, is what makes the check usable for renaming. Suppose row 3 is named Van and someone edits row 5 to Van. Today Edit builds an UPDATE with Name='Van' and Sid=5, and nothing signals the clash. With the new method, IsNameUsed("Van", 5) selects rows where Name='Van' and Sid<>5, finds row 3 and returns true. Saving row 3 with its name unchanged asks IsNameUsed("Van", 3), which leaves that row out and returns false if no other row has the name. For a new type the caller passes 0, which is probably never a real Sid since the database hands the values out.

The name goes through StringUtils.ToSQL, the same call Edit uses, so the text compared is prepared the same way as the text written. I do no trimming or case folding in C#: the database compares the values, and its collation decides whether van and Van are equal. Doing it differently here would give an answer that disagrees with the table. I select only Sid and look at the row count, because the caller needs a yes or no. Errors are rethrown as the class summary promises, since a false after a failed query would wrongly say the name is free. The equality test also relies on Name being an ordinary character column, which is probably so.

The answer is advice, not a lock: another user can save the same name between the check and the write, and only a unique constraint would close that gap. A test should pin down four cases: an unknown name gives false, a name held by another row gives true, the row's own name gives false, and an existing name with exceptSid 0 gives true. It should also confirm that Edit still writes a duplicate name when nobody asks first.

@@ -2,7 +2,8 @@
  * Maps rows of the CarMType table to Carmtype objects and back, with each method building one SQL
  * string and running it through the CommonBaseDB helpers set up by the constructor. Add, Edit and
  * Delete report success only when the execute call yields exactly 1. Get fills an object from the
- * first matching row, and GetList returns the whole table. Every method rethrows database errors
+ * first matching row, and GetList returns the whole table. IsNameUsed tells whether another row
+ * already has a given name; Add and Edit do not ask it themselves. Every method rethrows database errors
  * instead of turning them into false or null.
  */
 using System;
@@ -48,9 +49,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a row other than exceptSid already has this Name. Pass the Sid of the row
+        /// being edited, or 0 when the car type is new. The database compares the names, so its
+        /// collation decides whether case matters.
+        /// </summary>
+        public bool IsNameUsed(string name, int exceptSid)
+        {
+            bool used = false;
+            try
+            {
+                string sql = "select Sid from CarMType where (Name='" + StringUtils.ToSQL(name) + "' and Sid<>" + exceptSid + ")";
+                DataTable dt = base.ExecuteForDataTable(sql);
+                used = dt.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return used;
+        }
+
         public bool Edit(Carmtype detail)
         {
             int num = 0;
+            // Name is written even if another row already has it; callers who care ask
+            // IsNameUsed first.
             string sql = "UPDATE CarMType set Name='" + StringUtils.ToSQL(detail.Name) + "',Content='" + StringUtils.ToSQL(detail.Content) + "' where (Sid=" + detail.Sid + ")";
             try
             {
